In the operator grid, editing a user means hitting the small edit button inside the row. Double-clicking the row does nothing, although most people try that first in a list like this. Double-clicking a user row with the left mouse button should open the same edit dialog as the button. Double-clicks on the buttons within a row must not trigger it, and the edit button itself must keep working as it does today.

Today the only way into editing is the button handler: it takes the HUser from btnEditClick.DataContext, returns if there is none, and then prepares that instance for the dialog by turning a null IsLink into 0. The row itself takes no part. DataGrid_LoadingRow receives every DataGridRow, but all it does there is write the row number into the header, so a double-click on the name or department cell probably leads nowhere.

I want both routes to share one path, because the IsLink preparation is easy to forget in a second copy. The part of the button handler from the IsLink check onward therefore becomes EditUser, which takes the HUser, and the button handler ends by calling it. The alternative is a double-click handler on the whole grid, but then I would have to work out which row was hit and filter out headers and scroll bars. LoadingRow already hands me the row, and the row's DataContext is the user, so hooking in there is more direct and needs no markup change.

The catch is container reuse. As the comment there says, LoadingRow is raised again when a row container is reused, so a plain subscription would pile up: a container loaded three times would open the dialog three times in succession for one double-click. Removing the handler before adding it keeps exactly one, and removing a handler that was never attached is harmless in C#.

Two kinds of double-click must be ignored. WPF raises MouseDoubleClick for the right button as well, so I check ChangedButton. It also raises the event on the row when the clicks land on a control inside it, even if that control has handled the mouse press, so two quick clicks on stop or delete would otherwise bring up the edit dialog on top of that action. Searching upward from OriginalSource for a RadButton filters those out. The row buttons are probably all plain RadButton instances, but that should be checked against the template, as should whether the grid is read-only, since an editable cell would react to the double-click too.

Take the third row, whose index is 2 and whose header reads 3, holding a user with a null IsLink. Under the present lines a double-click on its text only meets a row that has been numbered; with the handler attached, that HUser goes to EditUser, IsLink becomes 0 and the dialog gets the same instance the button would pass. A row whose DataContext is not an HUser, such as an empty placeholder row, still does nothing. A test should pin down that one left double-click opens one dialog, also after scrolling far enough to reuse rows, that a right double-click or one on a row button opens none, and that the edit button behaves as before.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 using Microsoft.Practices.Prism.Regions;
@@ -93,6 +94,16 @@
 
             var hUser = btnEditClick.DataContext as HUser;
             if (hUser == null) return;
+
+            EditUser(hUser);
+        }
+
+        /// <summary>
+        /// 编辑用户（编辑按钮和双击行共用）
+        /// </summary>
+        /// <param name="hUser"></param>
+        private void EditUser(HUser hUser)
+        {
             // A null IsLink is set to 0 on the row's own HUser instance before that instance is
             // passed to the dialog.
             if (hUser.IsLink == null)
@@ -170,6 +181,28 @@
             // GetIndex is zero-based, so the first row shows 1; LoadingRow is raised again when a
             // row container is reused, so the number is recomputed.
             e.Row.Header = e.Row.GetIndex() + 1;
+            // A reused container may already carry the handler; removing it first keeps just one.
+            e.Row.MouseDoubleClick -= DataGridRow_MouseDoubleClick;
+            e.Row.MouseDoubleClick += DataGridRow_MouseDoubleClick;
+        }
+
+        //双击行编辑用户
+        private void DataGridRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too, and also when the clicks land on one
+            // of the row's own buttons; neither should open the dialog.
+            if (e.ChangedButton != MouseButton.Left) return;
+            if (VisualUpwardSearch<RadButton>(e.OriginalSource as DependencyObject) != null) return;
+
+            if (_vm == null)
+                _vm = this.DataContext as OperatorRightsMaintenanceVM;
+            var row = sender as DataGridRow;
+            if (row == null) return;
+
+            var hUser = row.DataContext as HUser;
+            if (hUser == null) return;
+
+            EditUser(hUser);
         }
 
         //递归调用，查找对象
